An address's full name and its ancestor list are only right when every row in the parent chain is in good order. A visible address whose name is null or empty leaves a dangling separator: under Region it reads "Region, ", and a named child below it reads "Region, , Street". If parent references form a loop, reading either value never finishes and takes the whole process down. Unnamed levels should contribute nothing, separator included, and a looping chain should give a finite result naming each address once. Results for sound trees must stay exactly as they are.

FullName asks the parent for its own FullName, keeps that text, and then, unless this address is Hidden, puts a comma and a space after it when it is not empty and appends Name. AddressIds works the same way: it returns an empty list when there is no parent, and otherwise takes the parent's list and adds the parent to it. Both are recursive property reads that climb one level per call.

The first fault is in how the separator is decided. The condition looks only at whether an ancestor contributed text, never at whether this level is going to contribute any. Appending a null string in C# adds nothing, so a visible address with a null Name still gets the separator written in front of it. The summary says a null Name adds nothing, which holds for a root but not for any level below one that produced text.

Take a root named Region, a visible child whose Name is null, and a grandchild named Street. Today the child's FullName is "Region, " with a trailing separator. The grandchild receives that string, finds it is not empty, adds another separator and ends up with "Region, , Street". With the check made per level before anything is written, the child gives "Region" and the grandchild gives "Region, Street". An empty Name behaves exactly like a null one in both cases.

The second fault is that nothing bounds the climb. If address A has B as parent and B has A, reading A.FullName reads B.FullName, which reads A.FullName, and so on until the stack runs out. AddressIds does the same. In .NET a stack overflow cannot be caught, so one bad pair of rows does not merely fail one request or one form; it ends the process. As far as I know the AddressId property takes whatever parent it is given, so such a pair can probably be saved, whether from code or by a direct change to the table.

These values are read in places where that matters. DbNode builds its own text from AddressId.FullName and takes AddressId.AddressIds as a list, and the system message code uses FullName as a display name. A damaged chain above an address therefore reaches code that only wanted a label.

I want one walk that both properties share. A private method, GetPathFromRoot, starts at this address, follows AddressId upward, remembers which addresses it has met, and stops at a missing parent or at the first address it meets for the second time. It then reverses what it collected, so the path runs from the root to this address and always ends with this address. Keeping the loop guard in one method means the two properties cannot disagree about where a broken chain ends.

For the A and B pair, the walk from A collects A, then B, then finds A already met and stops. Reversed, the path is B, A. FullName joins both names in that order, and AddressIds drops the last element and returns just B. A loop that does not include the starting address also has to end: with C under A, and A and B each the parent of the other, the path from C is B, A, C. Comparing only against the starting address would never catch that case, which is why I keep a set of everything visited.

The alternative the code suggests is to refuse a looping parent where it is assigned or saved. I leave that out. Rows that already loop would still bring the readers down, so the walk needs its guard regardless. A refusal at assignment would also be a new exception for callers, and because the mapper probably assigns the same property while loading objects, it would need care there too. What should happen when somebody tries to store such a parent is a separate decision. A fixed depth limit would be worse still, since it would cut off legitimate deep trees at an arbitrary point.

For a sound tree nothing should move. With Region, a Hidden City and Street, the path holds all three, City is skipped, and Street gets "Region, Street" as it does today. Hidden and unnamed levels go through the same test, so neither leaves a separator behind, and their ancestors still appear. I test with IsNullOrEmpty and not for whitespace, because a Name made of spaces is written out today and I do not want to change that result along the way.

AddressIds has a property worth protecting: each read hands out a list nobody else holds, because the root creates a new one every time. A caller may be appending to it, and DbNode probably does something of that kind. GetPathFromRoot also creates its list on every call, so removing this address from the end touches nothing shared. For a root the path has one element, and removing it leaves the same empty list as before. For C under B under A the result is still A, B.

The comments have to follow. The header says the two properties recurse one level per call, which stops being true, though the cost still grows with depth. The AddressIds summary describes the root building the list and each level appending to it, and that goes as well. The FullName summary should say what happens to null and empty names, and the parent reference deserves a remark that a loop is not rejected there, so the next reader knows why the walk has a guard.

Tests should pin the Region, null, Street case at both the child and the grandchild, the same with an empty string, and a null-named root above a named child, which gives only the child's name before and after. They should also read both properties on an address that is its own parent, where AddressIds is empty and FullName is its own name, on a pair that point at each other, and on an address hanging below such a pair. Finally, two reads of AddressIds should return separate lists, and the Hidden example from the summary should keep its result.

@@ -1,8 +1,9 @@
 /*
  * Persists a tree of addresses in the Address table through XPO. Each row may point to a parent
  * row through AddressId, and that parent's DbAddressCollection lists its children under the same
- * association name. FullName and AddressIds walk the parent chain recursively, one level per call,
- * so their cost grows with the depth of the tree. Other entity types link to an address through
+ * association name. FullName and AddressIds walk the parent chain in a loop, so their cost grows
+ * with the depth of the tree. Stored parents may form a cycle, so the walk ends at the first
+ * address it meets a second time. Other entity types link to an address through
  * the remaining associated collections.
  */
 using DevExpress.Xpo;
@@ -31,22 +32,30 @@
         /// <summary>
         /// Joins the names from the root down to this address with ", ". It skips the Name of any
         /// Hidden level but still includes that level's ancestors. Example: root Region, hidden
-        /// child City and grandchild Street give Region, Street for the grandchild. A null Name
-        /// adds nothing, and the comma is only added when an ancestor contributed text.
+        /// child City and grandchild Street give Region, Street for the grandchild. A level whose
+        /// Name is null or empty is skipped in the same way, so no separator is written for it.
+        /// If the parent chain forms a cycle, each address on it contributes once and this
+        /// address still comes last.
         /// </summary>
         public string FullName
         {
             get
             {
-                string sResult = (AddressId != null) ? AddressId.FullName : string.Empty;
+                string sResult = string.Empty;
 
-                if (!Hidden)
+                foreach (DbAddress address in GetPathFromRoot())
                 {
+                    // A level without visible text must not leave a separator behind.
+                    if (address.Hidden || string.IsNullOrEmpty(address.Name))
+                    {
+                        continue;
+                    }
+
                     if (sResult != string.Empty)
                     {
                         sResult += ", ";
                     }
-                    sResult += Name;
+                    sResult += address.Name;
                 }
 
                 return sResult;
@@ -55,16 +64,17 @@
 
         /// <summary>
         /// Returns the ancestors ordered from the root to the direct parent, without this address.
-        /// The root builds a new empty list and each level below appends its own parent. For C
-        /// under B under A, the result is [A, B]. An address with no parent gets an empty list.
+        /// Every read builds a new list, so the caller may change it. For C under B under A, the
+        /// result is [A, B]. An address with no parent gets an empty list. If the parent chain
+        /// forms a cycle, each ancestor is listed once and this address is still left out.
         /// </summary>
         public List<DbAddress> AddressIds
         {
             get
             {
-                if (AddressId == null) return new List<DbAddress>();
-                var resultList = AddressId.AddressIds;
-                resultList.Add(AddressId);
+                // The path always ends with this address, which is not its own ancestor.
+                var resultList = GetPathFromRoot();
+                resultList.RemoveAt(resultList.Count - 1);
                 return resultList;
             }
         }
@@ -80,7 +90,8 @@
         DbAddress fAddressId;
         /// <summary>
         /// Parent reference, indexed by iAddress1. The association pairs it with
-        /// DbAddressCollection on the parent.
+        /// DbAddressCollection on the parent. A parent that closes a cycle is not rejected here;
+        /// FullName and AddressIds cope with it when they walk the chain.
         /// </summary>
         [Indexed(Name = "iAddress1")]
         [Association("DbAddressReferencesDbAddress")]
@@ -130,5 +141,26 @@
 
         [Association("DbUserNotificationAddressReferencesDbAddress")]
         public XPCollection<DbUserNotificationAddress> UserNotificationAddresses { get => GetCollection<DbUserNotificationAddress>(nameof(UserNotificationAddresses)); }
+
+        /// <summary>
+        /// Returns a new list with the addresses from the root down to and including this one.
+        /// The walk goes upwards and stops at a missing parent or at the first address it has
+        /// already met, so it also ends when the parent references form a cycle.
+        /// </summary>
+        private List<DbAddress> GetPathFromRoot()
+        {
+            var path = new List<DbAddress>();
+            var visited = new HashSet<DbAddress>();
+
+            DbAddress current = this;
+            while (current != null && visited.Add(current))
+            {
+                path.Add(current);
+                current = current.AddressId;
+            }
+
+            path.Reverse();
+            return path;
+        }
     }
 }
